The hours-by-client spreadsheet states a sum in its caption: shift hours, less over the cap, plus rounding up, plus from the bank, equals invoice hours. Nothing checks that a client's figures make that sum, so a row that breaks it goes out looking right. When any client's figures disagree, the sheet should say so and show which clients. When all agree, it should stay as it is.

The by-client sheet is built with a fixed caption and the shared ClientColumns, straight from sheet.Clients. The caption promises that shift hours minus over the cap plus rounding up plus from the bank equals invoice hours, and the comment above the call admits that the figures are printed and not checked. If Billed was worked out differently from its parts, the reader finds out only by doing the arithmetic on every row, under a caption saying there is no need to.

I want a per-client test of exactly the sum the caption states, using ShiftHours, OverCap, Rounding, FromBank and Billed. It belongs in a small private method, because both the count for the caption and the mark on each row need it, and two copies of the formula could drift apart. LeftOut and NotRead stay out of it, since the caption already says those hours are not invoiced. Comparing for strict equality would be too harsh when a shift's length is not a neat decimal, so I round the difference to two places and ask whether it is zero.

Throwing is the wrong response: it would cost the user all three files over one odd client, when the odd client is what they need to see. Listing names in the caption gets unwieldy on a large run. A count in the caption plus a Yes or No column lets someone filter the sheet, and the not-on-the-invoice sheet already appends its Reason column to a shared list in the same way. I append the column inside Build and leave ClientColumns alone, as other code probably reads that list too. The column and the extra sentence appear only when at least one client fails, so an ordinary run keeps its present caption and columns.

Take a client with 38.5 shift hours, 2.5 over the cap, 0.25 rounding and nothing from the bank. The parts make 36.25. With Billed at 36.25 the sheet is the same before and after. With Billed at 36.5 the sheet today prints the row with no remark; afterwards the caption ends by saying that 1 client's figures do not make that sum, and the row reads No under Adds up while the others read Yes. A client with 7.3333 shift hours, 0.17 rounding and 7.5 billed is out by 0.0033, which rounds to zero and passes.

Tests should pin down the unchanged caption and columns when every client agrees, the singular and plural wording, the mark on the right row, and an empty client list, which counts as nothing astray. InvoiceTimesheetPage passes its sheet to Build and still gets three named files in the same order. One thing to check is whether the figures arrive already rounded one by one, since several small roundings could together reach a hundredth and flag a sound client.

@@ -35,6 +35,11 @@
         XlsxSheet.Figure<InvoiceTimesheetClientDto>("Not on the invoice (h)", r => r.NotRead == 0 ? null : r.NotRead, true),
     ];
 
+    /// <summary>Whether a client's figures make the sum the hours-by-client sheet states. The difference is taken to the hundredth of an
+    /// hour, so a shift whose length is no neat decimal does not count as a disagreement.</summary>
+    private static bool AddsUp(InvoiceTimesheetClientDto r) =>
+        Math.Round(r.ShiftHours - r.OverCap + r.Rounding + r.FromBank - r.Billed, 2) == 0;
+
     /// <summary>The three sheets, each named for the invoice's reference: what the invoice used, what it didn't, and what each client was
     /// billed for.</summary>
     public static List<(string Name, byte[] Bytes)> Build(InvoiceRunTimesheetDto sheet)
@@ -62,11 +67,26 @@
             sheet.Shifts.Where(r => !r.OnInvoice).ToList());
 
         // The caption's sum holds only if each client's Billed already equals ShiftHours − OverCap
-        // + Rounding + FromBank; this sheet prints the figures and does not check them.
+        // + Rounding + FromBank. Where one doesn't, the figures are still printed as they stand, but
+        // the caption says how many clients are astray and an extra column says which.
+        var astray = sheet.Clients.Count(r => !AddsUp(r));
+        var clientCaption =
+            "Shift hours − over the cap + rounding up + from the bank = invoice hours. Left out and not on the invoice are not invoiced.";
+        if (astray > 0)
+        {
+            clientCaption += astray == 1
+                ? " 1 client's figures do not make that sum: see the Adds up column."
+                : $" {astray} clients' figures do not make that sum: see the Adds up column.";
+        }
+
+        // Appended here rather than in ClientColumns, so a run that adds up keeps its usual columns.
+        IReadOnlyList<GridExportPart<InvoiceTimesheetClientDto>> clientColumns = astray == 0
+            ? ClientColumns
+            : [.. ClientColumns, XlsxSheet.Column<InvoiceTimesheetClientDto>("Adds up", r => AddsUp(r) ? "Yes" : "No")];
+
         var byClient = XlsxSheet.Build(
             sheet.Reference + " · Hours by client · " + period,
-            "Shift hours − over the cap + rounding up + from the bank = invoice hours. Left out and not on the invoice are not invoiced.",
-            "Hours by client", ClientColumns, sheet.Clients);
+            clientCaption, "Hours by client", clientColumns, sheet.Clients);
 
         // The order is fixed: timesheet, then left off, then by client. Every file name starts
         // with the reference, so the three sort together in a download folder.
